The platform-code and loader-fallback checks pack several cases into one test each. The first failing assertion stops the test, so one wrong mapping or one missing file version hides every case after it. Adding a new platform code or asset path also means editing the middle of a sequence of statements. I want each platform code and each platform/path pair to be its own reported case, written as one line of data. The loader must still be exercised through both the texture and the material path. The missing-file error should be checked on both platform codes, not only code 0.

Today `PlatformCodesChooseTheAssetTypeOnce` does two jobs. It first walks a two-dimensional array of code/type pairs: 15 gives 1, 9 gives 2, 13 gives 3 and 99 gives -1. It calls `Scene.SetPlatform` and asserts on `TextureUtil.GetAssetTypeToLoad()` for each pair. It then checks caching by changing the `SI_PLATFORM` environment variable directly. That second part depends on the loop ending on code 99, because the -1 from that code is what lets code 16 be read afterwards. If, say, code 9 stopped mapping to 2, `Assert.Equal` would throw on the second pair. The run would show neither 13 nor 99 nor the caching behaviour.

`LoadersFallBackToTheLowerVersions` has the same shape. It sets platform 4 and checks four names: A@3x, B@2x, C and M@2x, the last through `LoadMaterial`. It switches to platform 0 and checks three more: C@0x, B and M. Then it checks that loading Textures/Missing returns null and logs "Failed to load any res version of Textures/Missing". That is eight outcomes in one test. A failure on the first, A@3x, hides the other seven, and the missing-file case runs only under code 0.

xUnit already supports this directly. A `[Theory]` with `[InlineData]` rows runs and reports every row as its own case, and the file already imports `Xunit`. I am not adding a helper or a loop that collects failures. Rows are the normal way to do this, and each new case then costs exactly one attribute line. The pair table `pCases` is exactly the data that belongs in `InlineData`.

For the platform codes I split the test in two. A new theory, `PlatformCodeChoosesTheAssetType`, takes the code and the expected type and keeps the same four rows. The caching fact keeps its old name and its environment-variable steps. It now opens with `Scene.SetPlatform(99)` and asserts -1 itself, so it no longer depends on the last iteration of a loop. With that start the existing comment still holds: "the -1 from code 99 was not kept, so code 16 is read and gives 3". After that, code 0 still gets the cached 3. Every assertion the old test made still appears at least once, in either the theory or the fact.

For the loaders, the theory keeps the name `LoadersFallBackToTheLowerVersions` and takes four parameters: the platform, the path, whether to load as a material, and the expected name. The material flag keeps `LoadMaterial` covered for M on both codes. Without it I would need a second theory for one call. I pick the name with a conditional: `LoadMaterial(sPath).name` when the flag is set and `LoadTexture(sPath).name` otherwise. Both branches yield a string, so there is no question about the common type of a texture and a material. The seven rows repeat the seven current expectations exactly. The comment describing what exists on each code moves above the rows, word for word.

Each row now starts with its own `Scene.SetPlatform`. The header comment says that call resets the cached type to -1, so every row reads its platform afresh. Rows do not depend on each other's order, which matters because xUnit does not promise to run them in the order written. The old sequence relied on one `SetPlatform(4)` before four calls and one `SetPlatform(0)` before three, so it never exercised that reset between calls on the same platform. Under the new shape, row (4, "Textures/B", false, "B@2x") runs on its own. It sets code 4, asks for Textures/B and expects the name B@2x, which is the same value the old second assertion expected.

The missing-file check becomes a small theory, `MissingTexturesLogAnError`, with rows for code 4 and code 0. The code 0 row is exactly the old check. The code 4 row is new. The expected message contains only the path, so it probably does not depend on the platform, and `LoadTexture` should probably return null the same way once every suffix has been tried. The `Scene.Logged` comment and both assertions stay as they are below the new `SetPlatform`.

The localised-texture test stays as it is. It is already one scenario about usage counts and fit sizes, not a table of independent inputs. Splitting it would lose the point that two loads are counted against the same record.

The file header gets one sentence saying that the platform and loader checks are tables of rows, so the next person adds a case as a row rather than another statement. No check is dropped or loosened. The four mapping pairs, the two caching assertions, the seven loader names and the missing-file pair all still appear, and the missing file gains a case on code 4.

@@ -2,23 +2,32 @@
  * Checks how TextureUtil maps platform codes to an asset type, how its loaders fall back through
  * the file-name suffixes, and how localised textures are counted and released. Scene.SetPlatform
  * resets the cached type to -1, which makes the next lookup read the platform code again.
+ * The platform and loader checks are tables of rows, so each case is reported on its own and a
+ * new case is one more row.
  */
 using UnityEngine;
 using Xunit;
 
 public class TextureTests
 {
+	// Each row is a platform code and the asset type it should give. Code 99 matches none and
+	// gives -1.
+	[Theory]
+	[InlineData(15, 1)]
+	[InlineData(9, 2)]
+	[InlineData(13, 3)]
+	[InlineData(99, -1)]
+	public void PlatformCodeChoosesTheAssetType(int iPlatform, int iExpected)
+	{
+		Scene.SetPlatform(iPlatform) ;
+		Assert.Equal(iExpected, TextureUtil.GetAssetTypeToLoad()) ;
+	}
+
 	[Fact]
 	public void PlatformCodesChooseTheAssetTypeOnce()
 	{
-		// Each pair is a platform code and the asset type it should give. Code 99 matches none and
-		// gives -1.
-		int[,] pCases = { { 15, 1 }, { 9, 2 }, { 13, 3 }, { 99, -1 } } ;
-		for (int i = 0 ; i < pCases.GetLength(0) ; i++)
-		{
-			Scene.SetPlatform(pCases[i, 0]) ;
-			Assert.Equal(pCases[i, 1], TextureUtil.GetAssetTypeToLoad()) ;
-		}
+		Scene.SetPlatform(99) ;
+		Assert.Equal(-1, TextureUtil.GetAssetTypeToLoad()) ;
 		// An unmatched code is asked again; a matched one is kept.
 		System.Environment.SetEnvironmentVariable("SI_PLATFORM", "16") ;
 		// The -1 from code 99 was not kept, so code 16 is read and gives 3, and code 0 then still
@@ -28,23 +37,32 @@
 		Assert.Equal(3, TextureUtil.GetAssetTypeToLoad()) ;
 	}
 
-	[Fact]
-	public void LoadersFallBackToTheLowerVersions()
+	// Each row is a platform code, a path, whether it is loaded as a material, and the name that
+	// should come back.
+	// On code 4, A has a @3x file, B's best is @2x and C has only the file with no suffix.
+	// On code 0 the @0x file is tried first, and the file with no suffix is used when no @0x
+	// file exists.
+	[Theory]
+	[InlineData(4, "Textures/A", false, "A@3x")]
+	[InlineData(4, "Textures/B", false, "B@2x")]
+	[InlineData(4, "Textures/C", false, "C")]
+	[InlineData(4, "Textures/M", true, "M@2x")]
+	[InlineData(0, "Textures/C", false, "C@0x")]
+	[InlineData(0, "Textures/B", false, "B")]
+	[InlineData(0, "Textures/M", true, "M")]
+	public void LoadersFallBackToTheLowerVersions(int iPlatform, string sPath, bool bMaterial, string sExpected)
 	{
-		Scene.SetPlatform(4) ;
-		// On code 4, A has a @3x file, B's best is @2x and C has only the file with no suffix.
-		Assert.Equal("A@3x", TextureUtil.LoadTexture("Textures/A").name) ;
-		Assert.Equal("B@2x", TextureUtil.LoadTexture("Textures/B").name) ;
-		Assert.Equal("C", TextureUtil.LoadTexture("Textures/C").name) ;
-		Assert.Equal("M@2x", TextureUtil.LoadMaterial("Textures/M").name) ;
+		Scene.SetPlatform(iPlatform) ;
+		string sName = bMaterial ? TextureUtil.LoadMaterial(sPath).name : TextureUtil.LoadTexture(sPath).name ;
+		Assert.Equal(sExpected, sName) ;
+	}
 
-		Scene.SetPlatform(0) ;
-		// On code 0 the @0x file is tried first, and the file with no suffix is used when no @0x
-		// file exists.
-		Assert.Equal("C@0x", TextureUtil.LoadTexture("Textures/C").name) ;
-		Assert.Equal("B", TextureUtil.LoadTexture("Textures/B").name) ;
-		Assert.Equal("M", TextureUtil.LoadMaterial("Textures/M").name) ;
-
+	[Theory]
+	[InlineData(4)]
+	[InlineData(0)]
+	public void MissingTexturesLogAnError(int iPlatform)
+	{
+		Scene.SetPlatform(iPlatform) ;
 		// Scene.Logged captures the console, which is where Debug.LogError writes its error.
 		string sLog = Scene.Logged(() => Assert.Null(TextureUtil.LoadTexture("Textures/Missing"))) ;
 		Assert.Contains("Failed to load any res version of Textures/Missing", sLog) ;
